Parents whose language is Spanish still get a mostly English bus information page. Only the print button and the message about bus information being disabled are translated. The profile captions (student, ID, grade, date of birth, contact, phone) stay in English, and so does the message shown when a student has no routing information, which is the one that tells some districts' families whom to call. Show all of these in Spanish for Spanish-speaking parents, on first load and after choosing another student. Parents using any other language must see exactly what they see now.

The translation step on this page covers very little. TranslateLanguage checks for "es" and then sets two texts, the print button and lbl_no_access. Its own comment admits that only two controls change. The captions beside the profile data are labels such as lbl_student, lbl_grade and lbl_dob, and that method leaves them alone, so a Spanish-speaking parent reads an Spanish button above a column of English captions.

The no-data message matters more. When a repeater has no rows, its footer handler makes lbl_no_data visible and, for a handful of listed client numbers, replaces the text with an English sentence asking the parent to call the district office. There is no language check in either handler. A parent who most needs instructions gets them in the wrong language.

Adding a Spanish branch to the handlers would not be enough by itself, because of ordering. On the first request the page calls LoadBusInfo and only afterwards assigns parent_language from GetDefaultLanguage. The footers are bound during LoadBusInfo, so at that moment the property still returns its empty-string fallback. A language check there would fail on first load and succeed only after the parent picks another student, which would be a confusing half-fix.

So the language has to be read earlier. I put the assignment right after pFamRefNum is set and before the student reference is read. That keeps it behind the call that resolves the parent, in case the language lookup relies on anything that call establishes, and ahead of both CheckAccess and LoadBusInfo. On later postbacks the value comes from ViewState, so the selection handler already has it when it binds.

Once the language is known that early, the access message no longer needs to be written in English and overwritten. CheckAccess can choose the wording when it sets lbl_no_access. The Spanish sentence is the same as today, and the English one is untouched. This also removes a hidden dependency, since the present comment relies on both callers remembering to translate after the check.

An alternative is to leave the order alone and have TranslateLanguage go back into the bound repeaters to find the footer label. I reject that because it would have to dig the footer out of each repeater's controls and work out again whether the message applies and which client is involved. The handler knows all of that at the moment it shows the label, so the wording belongs there.

The two ItemDataBound handlers carry the same footer logic and the same client list. Adding Spanish to both would mean keeping two copies of each sentence in step, so I route both through one ShowNoDataMessage method. The handler names and signatures stay, because the markup probably wires them up by name. Each handler also looks up a hidden field and a placeholder for ordinary rows and then does nothing with them; the shared method has no use for those lookups and leaves them out.

Inside that method a Spanish parent first gets a general sentence, "Actualmente no hay información de ruta para este estudiante." For the listed clients a fuller version follows, which adds the request to call the district office and gives the same number as the English text. The Spanish wording says "la oficina del distrito escolar" rather than repeating the office's name, and the number is what makes it usable. For English the switch behaves as it does now: listed clients get their sentence, and others keep whatever text the label already has.

Take a parent with language "es", client number 219, and a student with no bus rows. Today parent_language is still empty when the footer binds, and even if it were not, the handler would assign the English sentence ending in 555.010.0100. With the new order the footer binds with is_spanish true, the general sentence is set, the switch reaches the listed case, and the final text is the Spanish sentence with the request to call and 555.010.0100. With an unlisted client number, the same parent ends up with just the general sentence instead of the label's own English text.

The captions need one small precaution. Their English wording comes from the markup, and I do not know whether each one ends in a colon. SetCaption therefore looks at the current text and carries a trailing colon over. If lbl_student holds "Student:", it becomes "Estudiante:", where today it stays "Student:". If it holds "Student", it becomes "Estudiante". Running it again on "Estudiante:" gives "Estudiante:" again, which matters because the selection handler translates on every change. If a caption turns out to contain HTML tags, that formatting would be lost, so the markup still has to be checked for that.

The outer test for anything other than "en" becomes redundant at both call sites. TranslateLanguage can decide for itself through is_spanish, which is true only for exactly "es". A language of "fr", or an empty value, passes the outer test today, fails the inner one and changes nothing. With the new check it returns immediately and still changes nothing. "en" never reaches any Spanish text on either path.

I keep the Spanish wording together as private constants near the top of the class rather than scattering literals through the methods. A resource file would be the more general answer, but this page already holds its Spanish text inline, and there is only one translation to carry. Having the sentences next to each other also makes it easier for a Spanish speaker to review them in one go.

Some English probably remains. Any column headings inside the repeaters would live in the markup, and text that comes from the database, such as a kindergarten group description, is data rather than page wording. Neither can be handled sensibly from these methods, and I would not try to guess at control names to reach them. The date format also stays as it is, since changing the order of day and month would alter the data a parent sees.

Tests should pin down the first request separately from the selection change, because the ordering problem only shows on the first one. For "es" I would check all six captions, the button, the disabled-building message, and the empty-result footer for a listed and an unlisted client, in both repeaters. For "en" and for some other code I would check that every one of those texts matches the current output. A final case should change student twice in Spanish and confirm that the captions neither gain nor lose a colon.

@@ -5,8 +5,9 @@
  * settings, switches between the access and no-access placeholders, and enables or disables
  * printing. Only when it passes does LoadBusInfo run two MySQL queries, fill the profile labels
  * and bind both repeaters to the same bus table. The family reference and the student list are
- * kept in ViewState across postbacks, and Spanish labels are applied after everything else has
- * loaded.
+ * kept in ViewState across postbacks, and so is the parent's language, which is read before any
+ * bus data is bound so that the no-access and no-data messages can be chosen in Spanish. The
+ * print button and the profile captions are translated after everything else has loaded.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +51,26 @@
     protected Panel pnl_no_access;
     protected Label lbl_no_access;
 
+    #region Spanish Text
+
+    // Captions are written without a trailing colon; SetCaption carries one over when the English
+    // caption has it.
+    private const string es_student = "Estudiante";
+    private const string es_student_id = "Número de estudiante";
+    private const string es_grade = "Grado";
+    private const string es_dob = "Fecha de nacimiento";
+    private const string es_contact = "Contacto";
+    private const string es_phone = "Teléfono";
+    private const string es_print = "Imprimir";
+
+    private const string es_no_access = "Esta característica se ha deshabilitado en el edificio de este estudiante.";
+
+    // The second message is for the clients whose English text also says whom to call.
+    private const string es_no_routing = "Actualmente no hay información de ruta para este estudiante.";
+    private const string es_no_routing_call_office = es_no_routing + " Para obtener más información, llame a la oficina del distrito escolar al 555.010.0100";
+
+    #endregion
+
     #region General Properties
 
     private bool hardsurface
@@ -63,10 +84,19 @@
     /// </summary>
     public string parent_language
     {
-        // Returns an empty string when nothing has been stored, so callers can compare it to "en"
-        // without a null check.
+        // Returns an empty string when nothing has been stored, so callers can compare it to a
+        // language code without a null check.
         get { return (string)ViewState["parent_language"] ?? string.Empty; }
         set { ViewState["parent_language"] = value; }
+    }
+
+    /// <summary>
+    /// True when the parent's language is Spanish, the only translation this page carries.
+    /// </summary>
+    private bool is_spanish
+    {
+        // Any other language, or none at all, leaves the page in English.
+        get { return parent_language == "es"; }
     }
 
     /// <summary>
@@ -122,6 +152,11 @@
             // This must be set before LoadBusInfo, because the student query filters contacts by
             // this family reference.
             pFamRefNum = LantaVo.Parent.GetOnlineParentRefNum();
+
+            // This must also be set before CheckAccess and LoadBusInfo, because the no-access
+            // message and the repeaters' no-data message are chosen by language while they run.
+            parent_language = LantaVo.Language.GetDefaultLanguage();
+
             string stu_ref = GetStuRefNum();
 
             // Defaults to the access view; CheckAccess may switch it to the no-access view.
@@ -135,14 +170,8 @@
                 LoadBusInfo(GetStuRefNum());
             }
 
-            // Translation runs after CheckAccess so that the Spanish no-access text replaces the
-            // English text set there.
-            parent_language = LantaVo.Language.GetDefaultLanguage();
-
-            if (parent_language != "en")
-            {
-                TranslateLanguage();
-            }
+            // Only the print button and the fixed captions are left to translate here.
+            TranslateLanguage();
 
             // Explicitly refreshes the main update panel so the changes render on partial
             // postbacks.
@@ -167,9 +196,11 @@
             ph_access.Visible = false;
             ph_no_access.Visible = true;
 
-            // English text; TranslateLanguage overwrites it for Spanish because both callers
-            // translate after this check.
-            lbl_no_access.Text = "Bus information is currently disabled at this student's building.";
+            // Both callers know the parent's language before this check runs, so the message is
+            // chosen here and nothing has to overwrite it later.
+            lbl_no_access.Text = is_spanish
+                ? es_no_access
+                : "Bus information is currently disabled at this student's building.";
 
             btn_print.Enabled = false;
         }
@@ -197,17 +228,14 @@
     /// </summary>
     protected void ddl_student_names_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Repeats the first-load sequence for the newly selected student; the student list and
-        // family reference come back from ViewState instead of being reloaded.
+        // Repeats the first-load sequence for the newly selected student; the student list, the
+        // family reference and the language come back from ViewState instead of being reloaded.
         if (GetStuRefNum().Length > 0 && CheckAccess())
         {
             LoadBusInfo(GetStuRefNum());
         }
 
-        if (parent_language != "en")
-        {
-            TranslateLanguage();
-        }
+        TranslateLanguage();
 
         update_panel_main.Update();
     }
@@ -339,23 +367,36 @@
 
     protected void rpt_bus_info_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        Repeater rpt = (Repeater)sender;
-        if (e.Item.ItemType == ListItemType.Item)
-        {
-            HiddenField hardSurfaceBool = (HiddenField)e.Item.FindControl("hd_hard_surface_bool");
-            PlaceHolder hardSurfacePlaceholder = (PlaceHolder)e.Item.FindControl("ph_hard_surface_info");
-        }
-
+        ShowNoDataMessage((Repeater)sender, e.Item);
+    }
+
+    protected void rpt_bus_no_hard_surface_info_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        ShowNoDataMessage((Repeater)sender, e.Item);
+    }
+
+    /// <summary>
+    /// Shows the footer's no-data message in the parent's language when a repeater has no rows.
+    /// </summary>
+    private void ShowNoDataMessage(Repeater rpt, RepeaterItem item)
+    {
         // Items holds only data rows, and the footer binds after all of them, so a count of zero
         // here means the table had no rows.
         if (rpt.Items.Count < 1)
         {
-            if (e.Item.ItemType == ListItemType.Footer)
+            if (item.ItemType == ListItemType.Footer)
             {
-                Label lbl_no_data = (Label)e.Item.FindControl("lbl_no_data");
+                Label lbl_no_data = (Label)item.FindControl("lbl_no_data");
                 lbl_no_data.Visible = true;
+
+                // The label's existing text is English, so Spanish replaces it for every client.
+                if (is_spanish)
+                {
+                    lbl_no_data.Text = es_no_routing;
+                }
+
                 // Listed client numbers get a specific no-data message; any other client keeps the
-                // label's existing text.
+                // text the label has at this point.
                 switch (Lic_Specs.GetClientNumAsLong())
                 {
                     case 219:
@@ -366,43 +407,16 @@
                     case 2828:
                     case 2829:
                         lbl_no_data.Text = "There is currently no routing information for this student. Please call the Lakeside Schools District Office for more information 555.010.0100";
+                        if (is_spanish)
+                        {
+                            lbl_no_data.Text = es_no_routing_call_office;
+                        }
                         break;
                 }
             }
         }
     }
-    protected void rpt_bus_no_hard_surface_info_ItemDataBound(object sender, RepeaterItemEventArgs e)
-    {
-        Repeater rpt = (Repeater)sender;
-        if (e.Item.ItemType == ListItemType.Item)
-        {
-            HiddenField hardSurfaceBool = (HiddenField)e.Item.FindControl("hd_hard_surface_bool");
-            PlaceHolder hardSurfacePlaceholder = (PlaceHolder)e.Item.FindControl("ph_hard_surface_info");
-        }
-
-        // Same empty-result footer handling as rpt_bus_info_ItemDataBound, for the repeater used
-        // when there is no hard-surface data.
-        if (rpt.Items.Count < 1)
-        {
-            if (e.Item.ItemType == ListItemType.Footer)
-            {
-                Label lbl_no_data = (Label)e.Item.FindControl("lbl_no_data");
-                lbl_no_data.Visible = true;
-                switch (Lic_Specs.GetClientNumAsLong())
-                {
-                    case 219:
-                    case 1204:
-                    case 1480:
-                    case 1742:
-                    case 2469:
-                    case 2828:
-                    case 2829:
-                        lbl_no_data.Text = "There is currently no routing information for this student. Please call the Lakeside Schools District Office for more information 555.010.0100";
-                        break;
-                }
-            }
-        }
-    }
+
     #region Helpers
     protected string GetStuRefNum()
     {
@@ -424,17 +438,35 @@
 
     #region Translation
     /// <summary>
-    /// Converts text to the user's preferred language.
+    /// Converts the print button and the profile captions to the user's preferred language.
     /// </summary>
     protected void TranslateLanguage()
     {
-        // Only Spanish is handled and only two controls change; any other non-English language
-        // keeps the English text.
-        if (parent_language == "es")
-        {
-            btn_print.Text = "Imprimir";
-            lbl_no_access.Text = "Esta característica se ha deshabilitado en el edificio de este estudiante.";
-        }
+        // Only Spanish is handled; any other language keeps the English text. The no-access and
+        // no-data messages are not set here, because they are chosen where they are shown.
+        if (!is_spanish)
+        {
+            return;
+        }
+
+        btn_print.Text = es_print;
+
+        SetCaption(lbl_student, es_student);
+        SetCaption(lbl_studentid, es_student_id);
+        SetCaption(lbl_grade, es_grade);
+        SetCaption(lbl_dob, es_dob);
+        SetCaption(lbl_contact, es_contact);
+        SetCaption(lbl_phone, es_phone);
+    }
+
+    /// <summary>
+    /// Replaces a caption's text, keeping the trailing colon if it has one.
+    /// </summary>
+    private static void SetCaption(Label caption, string text)
+    {
+        // Safe to repeat on every postback: "Estudiante:" is replaced by "Estudiante:" again.
+        bool hasColon = caption.Text.TrimEnd().EndsWith(":", StringComparison.Ordinal);
+        caption.Text = hasColon ? text + ":" : text;
     }
     #endregion
 }
